When two PrecoFormaPagamento objects compare as equal or unequal unexpectedly, nothing shows why. Equals returns false without naming the type or property that differs. It also returns true for records that have the same Id and price but are linked to different items. GetHashCode depends on a culture-formatted text that nobody can see.

Please make these outcomes diagnosable through standard .NET tracing, with the equal-but-differently-linked case standing out from routine messages. Prices must appear precisely enough to tell nearly equal values apart. Tracing should be silent by default, and the results of Equals and GetHashCode must not change.

Equals has three ways to return false in the lines I care about: the other object is null or of another runtime type, two non-null property values differ, or exactly one of the two values is null. All three end in a bare return false. A developer who asks why two prices do not match has to step through a reflection loop to learn which property stopped it.

The true result hides something more serious. The header says that only Id and PrecoVenda decide equality, and the comment inside the loop admits that records linked to different items still return equal. That is the documented behaviour and callers may rely on it, so I leave the result alone. It is still the outcome most likely to surprise someone, for example when a collection treats two prices as one, so it deserves a more visible message than an ordinary mismatch.

GetHashCode hashes the result of String.Format, which is called without a format provider and therefore follows the current culture. A price of 5.49 is written as 5.49 under the invariant culture and as 5,49 under pt-BR, so the hashed texts differ although the price is the same. Today that text disappears as soon as it is hashed. I want the trace to show the text together with the culture name, because those two facts explain most hash surprises here.

I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its level set to off, so an application that configures nothing sees no output. The static Trace class would write to every default listener at once, which is wrong for methods that collections may call thousands of times. Overriding ToString would help with display, but it would change what existing callers get when they print the object, and it still would not explain a comparison. The source takes its name from typeof(PrecoFormaPagamento).FullName, so it is easy to find and follows the type if the type is renamed.

The levels matter as much as the messages. Unequal comparisons and hash calculations are routine, so they are Verbose. The equal result with differing references is a Warning. Someone who sets the source to Warning sees only the suspicious comparisons, and someone who needs the whole story sets it to Verbose. Each kind of message also has its own event id, from 1 to 4, so a listener can filter on it.

Take two objects with Id 7 and prices 0.1 + 0.2 and 0.3. Today Equals returns false and says nothing. With Verbose enabled it still returns false, and the message says that PrecoVenda is 0.30000000000000004 here and 0.3 in the other object. This is why FormatValue uses the "R" format for doubles: the default formatting on .NET Framework rounds to 15 significant digits and would print 0.3 on both sides, which would make the message useless. The invariant culture keeps these messages the same on every machine.

As a second example, take two objects with Id 7 and price 5.49, where one has a Combustivel and the other has a Produto. Equals returns true now and keeps returning true. With Warning enabled, the trace says that Equals is true for Id 7 and lists Combustivel and Produto as references that are not the same instance. Servico is null on both sides, so ReferenceEquals finds no difference and it is not listed.

I compare the item references with ReferenceEquals and do not call their own Equals. The properties are virtual, so the class is probably mapped by an ORM that uses proxies, and calling into the items could then trigger loading. The price of this choice is that one item loaded twice as separate objects also produces the warning. For that reason the message speaks of instances and does not claim that the items themselves are different. The references are read only after the level check passes, so comparisons with tracing off never touch them.

The type mismatch message prints both runtime type names, or the word null when there is no other object. If proxies are in play, a proxy compared with a plain instance is unequal because the types must match exactly, and seeing both names makes that obvious. I do not read any property of the other object in that branch, since it can be of any type.

Cost and failure also need some thought. TraceValueMismatch and TraceDifferentItems check the switch before they format values or build the name list, and the two direct TraceEvent calls pass only cheap arguments and leave the formatting to an enabled listener. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. A listener that throws could let its exception escape from Equals, but only after someone has enabled the source. The header comment says that the references are ignored, so it has to mention that Equals now reads them for the warning.

A test should first pin down that the results are unchanged with tracing off and on: true for equal Id and price with different items, and false for a different price, a null argument and a subclass instance. With a listener attached through configuration, it should check that a price mismatch names PrecoVenda with both round-trip values, and that the warning appears for differing references but not when all three are shared. One more case should run GetHashCode under two cultures and check that each traced text carries the matching culture name.

@@ -1,10 +1,12 @@
 /*
  * Holds a sale price tied to a fuel, product or service, and compares by value through reflection.
  * Only Id and PrecoVenda are primitive, so they alone decide Equals and GetHashCode, and the three
- * item references are ignored.
+ * item references are ignored. Equals reads them only to trace a warning when they differ.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -12,6 +14,16 @@
 {
     public class PrecoFormaPagamento
     {
+        #region Diagnóstico
+
+        /// <summary>
+        /// Explains the results of Equals and GetHashCode. It is off until a level is configured:
+        /// Warning shows equal records with different items, Verbose shows everything.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(PrecoFormaPagamento).FullName);
+
+        #endregion
+
         #region Propriedades Mapeadas
 
         public virtual Int32 Id
@@ -62,7 +74,13 @@
 
             // An exact type match is required, so any instance of another runtime type, a subclass
             // included, is unequal.
-            if (obj == null || obj.GetType() != this.GetType()) { return false; }
+            if (obj == null || obj.GetType() != this.GetType())
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 1,
+                    "Equals is false: this object has type {0}, the other has type {1}.",
+                    this.GetType().FullName, obj == null ? "null" : obj.GetType().FullName);
+                return false;
+            }
 
             var properties = this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
@@ -75,10 +93,20 @@
                 {
                     // Two records with the same Id and price but linked to different items pass
                     // this check for every compared property and return equal.
-                    if (!valueA.Equals(valueB)) { return false; }
+                    if (!valueA.Equals(valueB))
+                    {
+                        TraceValueMismatch(prop.Name, valueA, valueB);
+                        return false;
+                    }
                 }
-                else if ((valueA == null && valueB != null) || (valueA != null && valueB == null)) { return false; }
+                else if ((valueA == null && valueB != null) || (valueA != null && valueB == null))
+                {
+                    TraceValueMismatch(prop.Name, valueA, valueB);
+                    return false;
+                }
             }
+
+            TraceDifferentItems((PrecoFormaPagamento)obj);
 
             return true;
         }
@@ -102,7 +130,55 @@
                 argIndex++;
             }
 
-            return String.Format(format, args).GetHashCode();
+            var text = String.Format(format, args);
+
+            // The text follows the current culture, so the culture is traced along with it.
+            Tracer.TraceEvent(TraceEventType.Verbose, 4,
+                "GetHashCode hashes \"{0}\" under culture \"{1}\".", text, CultureInfo.CurrentCulture.Name);
+
+            return text.GetHashCode();
+        }
+
+        #endregion
+
+        #region Métodos de Diagnóstico
+
+        private void TraceValueMismatch(string name, object valueA, object valueB)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose)) { return; }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 2,
+                "Equals is false for Id {0}: {1} is {2} here and {3} in the other object.",
+                Id, name, FormatValue(valueA), FormatValue(valueB));
+        }
+
+        private void TraceDifferentItems(PrecoFormaPagamento other)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+            // Only the references are compared, so the items themselves are never called.
+            var names = new[]
+            {
+                ReferenceEquals(Combustivel, other.Combustivel) ? null : "Combustivel",
+                ReferenceEquals(Produto, other.Produto) ? null : "Produto",
+                ReferenceEquals(Servico, other.Servico) ? null : "Servico"
+            }.Where(n => n != null).ToArray();
+
+            if (names.Length == 0) { return; }
+
+            Tracer.TraceEvent(TraceEventType.Warning, 3,
+                "Equals is true for Id {0}, but these references are not the same instance: {1}.",
+                Id, String.Join(", ", names));
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null) { return "null"; }
+
+            // "R" keeps every digit, so two nearly equal prices do not look the same.
+            if (value is double) { return ((double)value).ToString("R", CultureInfo.InvariantCulture); }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
